The detailed DOM view takes twelve colors, and a color the caller leaves unset is converted like any real one, so it most likely reaches the view as black. A dark background with no text color then gives unreadable cells. Unset colors should fall back sensibly. Text should be readable on its cell's background, an unset background should suit the chosen text and otherwise follow the system window color, and the in-market queue text should follow the system window text color. Colors that the caller does set, black included, must reach the view as they do today.

SetColorSettings takes the contract object, calls ToColorRef on each of its twelve color properties and stores each result under its own entry in the table. Nothing on that path asks whether the caller chose a color at all. A property left at its default is a Color.Empty, and it is converted and stored exactly as a deliberate choice would be.

Color.Empty has zero in all its components, and a COM color value carries no notion of "not set". ToColorRef therefore probably turns it into 0, which is black. I infer that from the name and from the uint the comment mentions, but the weakness does not depend on the exact number: once converted, an unset color can no longer be told apart from a real one.

The consequence is worst where two colors meet in one cell. The contract carries a background and a text color for volume ask, volume bid, queue ask and queue bid. If a caller fills in the backgrounds and forgets the text, a dark theme gets black on dark. If it fills in neither, it gets black on black. The numbers are there but nobody can read them, which is a poor outcome for a price ladder.

The decision has to be made before the conversion, while Color.IsEmpty still gives an answer. That property distinguishes an unassigned color from Color.Black, so a caller that really wants black keeps it. This wrapper is the last place where the drawing type is still available, and it is also where the contract is matched to the view's entries, so the fallback belongs here.

One alternative is to skip the entry when the color is unset and let the view use its own default. I do not like that, because I would have to check what the table holds for an entry that was never written, and it could easily be zero again. Another is a fixed default per property, but a fixed text color cannot be right for every background a caller may pick. The text has to depend on the background it sits on.

So I treat the four background and text pairs as units. For each pair the background is settled first, and then an unset text color becomes black or white depending on how bright that background is. Brightness is the usual weighted sum, 299 parts red, 587 green and 114 blue over 1000, which gives 0 to 255. From 128 upward the contrasting color is black, below that it is white, so the two brightness values always differ by at least 128.

The opposite half matters too. If only the text is given, the system window color is the natural background, but not blindly: white text on a white window is the same defect turned around. I therefore keep the window color only when its brightness is at least 125 away from that of the text, and otherwise use the color that contrasts with the text. Because the contrasting choice guarantees 128, it always satisfies the limit that the window color failed.

Take a volume ask cell with a Navy background, which is 0, 0, 128, and no text color. Today the empty text color goes through ToColorRef and probably arrives as black on navy. With the fallback, the brightness of Navy is 114 times 128 over 1000, which is 14 in integer arithmetic. That is below 128, so the text becomes white, while the background is still Navy converted as before.

Now take white text with no background on a desktop whose window color is white. Today the background is probably black by accident, which happens to be readable. A plain window fallback would break that case: both brightness values are 255, the difference is 0, and that falls short of 125. The contrast rule then yields black, so the cell stays readable. Red text has brightness 76, a difference of 179, so it gets the white window background.

Four colors have no partner in the contract. The in-market queue text has no background of its own there, so I use the system window text color, which is meant to be read on the window color. The ask, in-market and bid DOM backgrounds have no text entry, so they use the window color. I cannot compute contrast for these without guessing which cells the view paints together, and a guess would be worse than a plain system default.

System colors need one precaution. SystemColors.Window is a Color tagged as a system color, and some conversions to COM values emit a special index for such colors rather than red, green and blue. I have not checked which way ToColorRef goes, so I rebuild the fallback from its ARGB value, which makes it an ordinary color. A system color that the caller passes is left as it is, because its present treatment is not in question.

I read the system colors on every call and hold none of them in a static field. If the user switches the desktop theme, the next time settings are applied the fallbacks follow it. A view that is already open does not recolor by itself, and I do not want to add a theme subscription for that.

Pairing changes the order in which entries are written: the queue ask background now goes in beside its text color, ahead of the in-market text. Each entry has its own key and the view still receives the whole table in a single call afterwards, so I expect no effect from the order. The signature of SetColorSettings stays the same, and the launcher that constructs this view with one argument needs nothing new.

Tests should apply a contract with all twelve colors set, including an explicit Color.Black on a dark background, and check that every entry equals the plain ToColorRef result. Further cases should cover a pair with only the background, a pair with only the text on both sides of the 125 limit, and a pair with neither. The unpaired colors should be compared with the current system colors rather than literals, since the machine's theme decides them.

@@ -5,6 +5,8 @@
  * view. Close detaches the handler first, then closes and releases the view. Because of that
  * order, an explicit Close never raises Closing. Colors arrive as a contract object, are converted
  * to COM color values and are copied into a DetailedDomColorSettings table before being applied.
+ * A color the caller left unset is replaced before the conversion: paired background and text
+ * colors are chosen to contrast with each other, the remaining ones follow the system colors.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
 		/// closed; all other event types are ignored.
 		/// </summary>
 		private const int OBJECT_EVENT_CLOSED = 107;
+		/// <summary>
+		/// Colors at least this bright, on a scale from 0 to 255, are paired with black; darker
+		/// ones are paired with white.
+		/// </summary>
+		private const int BRIGHT_COLOR_THRESHOLD = 128;
+		/// <summary>
+		/// The smallest brightness difference at which text counts as readable on the system
+		/// window color.
+		/// </summary>
+		private const int MIN_BRIGHTNESS_DIFFERENCE = 125;
 
 		private readonly ICQGDetailedDOMView _detailedDomView;
 		/// <summary>
@@ -100,35 +112,48 @@
 			_detailedDomView.SetAccount(gatewayAccountId, subAccount);
 		}
 
+		/// <summary>
+		/// Applies the colors to the view. Colors left as <see cref="Color.Empty"/> are replaced
+		/// by readable fallbacks; all others are applied as given.
+		/// </summary>
+		/// <param name="detailedDOMColorSettings">The colors to apply.</param>
 		public void SetColorSettings(AccessoriesContract.DetailedDomColorSettings detailedDOMColorSettings)
 		{
 			// Twelve colors are copied, one entry per contract property. Each System.Drawing color
-			// goes through ToColorRef to become the uint value the table stores.
+			// goes through ToColorRef to become the uint value the table stores. An unset color
+			// must be replaced before that, because the uint value cannot express "not set".
 			var detailedDomColorSettings = new DetailedDomColorSettings();
-			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaVolumeAskBackColor,
-				detailedDOMColorSettings.VolumeAskBackgroundColor.ToColorRef());
-			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaVolumeAskFontColor,
-				detailedDOMColorSettings.VolumeAskTextColor.ToColorRef());
-			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaVolumeBidBackColor,
-				detailedDOMColorSettings.VolumeBidBackgroundColor.ToColorRef());
-			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaVolumeBidFontColor,
-				detailedDOMColorSettings.VolumeBidTextColor.ToColorRef());
-			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaQueueAskFontColor,
-				detailedDOMColorSettings.QueueAskFontColor.ToColorRef());
+			setCellColors(detailedDomColorSettings,
+				EDetailedDomColors.quareviaVolumeAskBackColor,
+				detailedDOMColorSettings.VolumeAskBackgroundColor,
+				EDetailedDomColors.quareviaVolumeAskFontColor,
+				detailedDOMColorSettings.VolumeAskTextColor);
+			setCellColors(detailedDomColorSettings,
+				EDetailedDomColors.quareviaVolumeBidBackColor,
+				detailedDOMColorSettings.VolumeBidBackgroundColor,
+				EDetailedDomColors.quareviaVolumeBidFontColor,
+				detailedDOMColorSettings.VolumeBidTextColor);
+			setCellColors(detailedDomColorSettings,
+				EDetailedDomColors.quareviaQueueAskBackColor,
+				detailedDOMColorSettings.QueueAskBackgroundColor,
+				EDetailedDomColors.quareviaQueueAskFontColor,
+				detailedDOMColorSettings.QueueAskFontColor);
+			// The contract has no background for the in-market queue text, so there is nothing to
+			// contrast it with.
 			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaQueueInMarketFontColor,
-				detailedDOMColorSettings.QueueInMarketFontColor.ToColorRef());
-			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaQueueBidFontColor,
-				detailedDOMColorSettings.QueueBidFontColor.ToColorRef());
-			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaQueueAskBackColor,
-				detailedDOMColorSettings.QueueAskBackgroundColor.ToColorRef());
-			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaQueueBidBackColor,
-				detailedDOMColorSettings.QueueBidBackgroundColor.ToColorRef());
+				colorOrSystemDefault(detailedDOMColorSettings.QueueInMarketFontColor, SystemColors.WindowText).ToColorRef());
+			setCellColors(detailedDomColorSettings,
+				EDetailedDomColors.quareviaQueueBidBackColor,
+				detailedDOMColorSettings.QueueBidBackgroundColor,
+				EDetailedDomColors.quareviaQueueBidFontColor,
+				detailedDOMColorSettings.QueueBidFontColor);
+			// The DOM backgrounds have no text color in the contract either.
 			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaDOMAskBackColor,
-				detailedDOMColorSettings.DomAskBackgroundColor.ToColorRef());
+				colorOrSystemDefault(detailedDOMColorSettings.DomAskBackgroundColor, SystemColors.Window).ToColorRef());
 			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaDOMInMarketBackColor,
-				detailedDOMColorSettings.DomInMarketBackgroundColor.ToColorRef());
+				colorOrSystemDefault(detailedDOMColorSettings.DomInMarketBackgroundColor, SystemColors.Window).ToColorRef());
 			detailedDomColorSettings.SetColor(EDetailedDomColors.quareviaDOMBidBackColor,
-				detailedDOMColorSettings.DomBidBackgroundColor.ToColorRef());
+				colorOrSystemDefault(detailedDOMColorSettings.DomBidBackgroundColor, SystemColors.Window).ToColorRef());
 
 			// The view receives the whole table in one call after every entry is filled.
 			_detailedDomView.SetColorSettings(detailedDomColorSettings);
@@ -163,6 +188,67 @@
 		#endregion
 
 		#region Methods (private) -----------------------------------------------
+		/// <summary>
+		/// Stores the background and text color of one kind of cell, replacing whichever of the
+		/// two is unset by a color that is readable together with the other.
+		/// </summary>
+		private static void setCellColors(
+			DetailedDomColorSettings colorTable,
+			EDetailedDomColors backgroundEntry,
+			Color background,
+			EDetailedDomColors textEntry,
+			Color text)
+		{
+			// The background is settled first, because an unset text color depends on it.
+			Color cellBackground = background.IsEmpty ? chooseBackground(text) : background;
+			Color cellText = text.IsEmpty ? chooseContrastingColor(cellBackground) : text;
+
+			colorTable.SetColor(backgroundEntry, cellBackground.ToColorRef());
+			colorTable.SetColor(textEntry, cellText.ToColorRef());
+		}
+
+		/// <summary>
+		/// Returns the system window color, unless the given text would be hard to read on it.
+		/// </summary>
+		private static Color chooseBackground(Color text)
+		{
+			Color window = toPlainColor(SystemColors.Window);
+			if (text.IsEmpty)
+			{
+				return window;
+			}
+
+			int difference = Math.Abs(getBrightness(text) - getBrightness(window));
+			return difference >= MIN_BRIGHTNESS_DIFFERENCE ? window : chooseContrastingColor(text);
+		}
+
+		private static Color chooseContrastingColor(Color color)
+		{
+			return getBrightness(color) >= BRIGHT_COLOR_THRESHOLD ? Color.Black : Color.White;
+		}
+
+		private static Color colorOrSystemDefault(Color color, Color systemColor)
+		{
+			return color.IsEmpty ? toPlainColor(systemColor) : color;
+		}
+
+		/// <summary>
+		/// Turns a system color into an ordinary one, so that it is converted by its components
+		/// and not as a system color index.
+		/// </summary>
+		private static Color toPlainColor(Color systemColor)
+		{
+			return Color.FromArgb(systemColor.ToArgb());
+		}
+
+		/// <summary>
+		/// Returns the perceived brightness of a color, from 0 (black) to 255 (white).
+		/// </summary>
+		private static int getBrightness(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		}
+
 		private void onQuareviaObjectEventsHandlerObjectChanged(object sender, ObjectChangedEventArgs e)
 		{
 			if (e.EventType == OBJECT_EVENT_CLOSED)
